When an action fails while being done, most failures vanish without a trace, and an aborted one reaches the caller with its original cause lost. Make both cases diagnosable through the standard trace output and the exception itself, without changing which failures reach the caller.

DoAction runs the action inside a handler for ApplicationException, and that handler only looks for the message "ABORT". In that case it pops the undo stack and throws a fresh "ABORT2" that carries nothing of the exception it replaces. Any other message falls out of the handler, the redo stack is emptied, and the caller carries on as if the action had succeeded. Nobody can later tell that it failed, or where.

The tempting alternative is to rethrow the other exceptions too, but that changes what callers get. The engine is held in a public field of the PLC form, and code there probably relies on the quiet return. I therefore keep the control flow and make the handler speak. Trace from System.Diagnostics fits: it needs only an import, and a listener can be attached without the engine knowing about it. The ShowUndoMessage event is the wrong channel, because it carries remarks for the user rather than failure details. An abort is a deliberate outcome, so it goes out as information, while a swallowed failure is a warning.

Take an action that throws an ApplicationException with the message "bad rung". Today that text is dropped and the redo stack is emptied. Afterwards the redo stack is still emptied and nothing is thrown, but a warning gives the action's type name, its Line and the full exception, stack trace included. With "ABORT", the caller today catches "ABORT2" with a null InnerException. Afterwards the message is still "ABORT2", so a comparison on it holds, and InnerException is the "ABORT" exception.

The exception text is passed as a format argument, not as the format string, so braces in a message do no harm. The comment above the check has to mention the inner exception as well. A test with a trace listener should pin down one warning for a non-abort failure with no exception escaping, one information entry for an abort, and the message and InnerException of what is then thrown. An action that succeeds should trace nothing from here.

@@ -6,6 +6,7 @@
  * action is now on top.
  */
 using System;
+using System.Diagnostics;
 using TelmeDor;
 using CalraDor;
 
@@ -83,12 +84,20 @@
             {
                 a.FireDoAction();
             } catch (ApplicationException ae) {
-            // An ABORT removes the action just pushed and rethrows as ABORT2 before the redo stack
-            // is touched.
+            // An ABORT removes the action just pushed and rethrows as ABORT2, with the ABORT as
+            // inner exception, before the redo stack is touched.
             if (ae.Message == "ABORT") {
                         theUndoStack.Pop();  // we did not make it, so forget it....
-                        throw new ApplicationException("ABORT2"); // next layer might want to know
+                        Trace.TraceInformation(
+                            "UndoEngine: {0} at line {1} aborted and dropped from the undo stack",
+                            a.GetType().Name, a.Line);
+                        throw new ApplicationException("ABORT2", ae); // next layer might want to know
                     }
+            // Any other failure is not passed on and the action stays undoable, so the trace is
+            // the only place where it shows up.
+            Trace.TraceWarning(
+                "UndoEngine: {0} at line {1} failed, exception not passed on: {2}",
+                a.GetType().Name, a.Line, ae);
             }
             // A newly performed action invalidates the redo history.
             theRedoStack.Empty();
